When a reply to a drive array write is rejected, the error gives almost nothing to diagnose it with. A wrong opcode, subcode or version stamp does not record which value arrived, a body too short for the stamp fails with the reader's generic end-of-stream text, and surplus bytes are reported without any sizes. Every such rejection should carry what was expected and what was received. Mismatches should hold both values in the exception's data, and length errors should state the byte counts in their text. Exception types, the order of the checks and the accepted replies must stay the same.

CreateFrom is the place where a raw message becomes a DriveArrayWriteResponse, and DriveArrayWriteRequest returns its result directly. Whatever it throws is therefore the best account anyone gets of why an acknowledgement was refused. At the moment it compares concrete numbers and then discards them: the opcode, the subcode and the version stamp are all at hand when a check fails, yet the resolver methods are called without arguments, so the received value cannot be part of what they build.

The length problems are similar. ReadInt32 runs without any look at how much data there is, so a truncated body fails inside the reader, with an EndOfStreamException whose text names neither this reply nor a size. When there is too much data, the InvalidDataException says only that the entire buffer was not read. One stray byte and a whole foreign payload look the same there, although they point to very different faults.

For the three mismatches I want to keep the exceptions that ExceptionResolver supplies. Their types probably matter to code further up, and their texts are probably shared with other requests. Building my own exceptions here would put the details into the message, but it would break anyone who catches the present types. Wrapping them has the same drawback. Giving the resolver methods parameters would reach beyond this class. Every exception already has a Data dictionary, and that is meant for this sort of extra information, so I put the expected and received values there.

A small private helper does this for all three checks. It takes the exception, a name and the two values, stores them under Expected and Received followed by the name, and returns the same instance to be thrown. The throw statements stay in CreateFrom, so the control flow still reads as it does now, and the stack trace still begins there. The runtime type of the thrown object is unchanged even though the helper is declared to return Exception. The values are passed as object because that is what Data stores anyway.

For the truncated body I check the length before the read and throw an EndOfStreamException myself. InvalidDataException would match the check for surplus bytes more neatly, but it would be a different type from the one a short body produces today, and better wording does not justify that. The check sits inside the using block, after the stream has been created, so a message whose Data is null still fails in the MemoryStream constructor as it does now.

Take a body of two bytes. Today ReadInt32 throws EndOfStreamException with the framework's general wording. With the new check the type is the same, but the text says that the DriveArrayWrite response is too short for its version stamp, expected 4 bytes, received 2. An empty body reports received 0. A body of exactly four bytes passes this check and goes on to the stamp comparison, so the boundary lies where the reader already put it.

Now take a four-byte body whose stamp reads as 7. Today the version mismatch exception goes out with no trace of the 7. Afterwards the same exception has ExpectedVersion set to -448543327 and ReceivedVersion set to 7, which tells at once whether the other side speaks another revision or the data is garbage. With the correct stamp followed by five more bytes, the InvalidDataException keeps its present first sentence and then adds that the response should end after 4 bytes, received 9.

The order of the checks matters and stays as it is. Routing comes first, then the length needed for the stamp, then the stamp, then the surplus. A long body with a wrong stamp is still a version mismatch and not a length error, which is right, since a different version may well have a different length. A message with a foreign opcode is still refused before its data is touched, and it gets only the opcode pair, because the subcode means little under another opcode.

One thing should be confirmed in ExceptionResolver: it probably creates a fresh exception on each call. If it handed out shared instances, the entries would be overwritten by the next failure. The comments need some care as well. The file header, the summary on CreateFrom and the one on RequestVersion describe the rejections, so they should say where the details are found and which exceptions a body of wrong length produces.

Tests should pin down the type and the Data entries for a wrong opcode, a wrong subcode and a wrong stamp, and the type and both byte counts for bodies of zero, two and nine bytes. One case with a wrong stamp and surplus bytes should confirm that the version mismatch still wins. A reply holding just the correct stamp must still be accepted, since that is the only valid form of this acknowledgement.

@@ -3,7 +3,10 @@
  * ToMessage writes that stamp under the Smc/DriveArrayWrite routing key. CreateFrom checks the
  * routing key, checks the stamp and checks that nothing follows it. RequestVersion holds the same
  * value as the request's, so both halves of the exchange are checked against one stamp.
+ * When CreateFrom turns a message away, the exception tells what was expected and what arrived:
+ * in its Data for the routing key and the stamp, in its text for a body of the wrong length.
  */
+using System;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -18,8 +21,11 @@
         
         /// <summary>
         /// Called through DriveArrayWriteRequest's CreateResponse implementations. A message routed
-        /// to another opcode or subcode is rejected before its data is read.
+        /// to another opcode or subcode is rejected before its data is read. A mismatch in opcode,
+        /// subcode or version leaves both values in the exception's Data.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The body is too short for the version stamp.</exception>
+        /// <exception cref="InvalidDataException">Further bytes follow the version stamp.</exception>
         internal static DriveArrayWriteResponse CreateFrom(Message message)
         {
             if (message == null)
@@ -29,28 +35,53 @@
 
             if (message.RoutingKey.Opcode != (int)Opcode.Smc)
             {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+                throw withMismatchDetails(
+                    ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(),
+                    "Opcode",
+                    (int)Opcode.Smc,
+                    message.RoutingKey.Opcode);
             }
 
             if (message.RoutingKey.Subcode != (int)SmcSubcode.DriveArrayWrite)
             {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+                throw withMismatchDetails(
+                    ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(),
+                    "Subcode",
+                    (int)SmcSubcode.DriveArrayWrite,
+                    message.RoutingKey.Subcode);
             }
             
             var result = new DriveArrayWriteResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Same exception type as the reader throws at the end of the data, but with a text
+                // that names the reply and the sizes.
+                if (message.Data.Length < sizeof(int))
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The DriveArrayWrite response is too short for its version stamp: expected {0} bytes, received {1}.",
+                        sizeof(int),
+                        message.Data.Length));
+                }
+
                 var version = reader.ReadInt32();
                 if (version != RequestVersion)
                 {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    throw withMismatchDetails(
+                        ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(),
+                        "Version",
+                        RequestVersion,
+                        version);
                 }
 
 
                 // The reply has no fields, so any byte after the stamp makes the body invalid.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException(string.Format(
+                        "Deserialization did not read the entire buffer. The DriveArrayWrite response should end after {0} bytes, received {1}.",
+                        reader.BaseStream.Position,
+                        message.Data.Length));
                 }
             }
 
@@ -60,7 +91,7 @@
         
         /// <summary>
         /// Same value as DriveArrayWriteRequest.RequestVersion. A reply stamped with anything else
-        /// fails in CreateFrom.
+        /// fails in CreateFrom, and the exception's Data holds both stamps.
         /// </summary>
         internal static readonly int RequestVersion = -448543327;
         
@@ -87,5 +118,17 @@
             // The version stamp alone, so ToMessage fills exactly 4 bytes.
             return 4; // version;
         }
+
+        /// <summary>
+        /// Records the expected and the received value in the exception's Data and returns the same
+        /// exception, so its type and text stay as ExceptionResolver made them.
+        /// </summary>
+        private static Exception withMismatchDetails(
+            Exception exception, string name, object expected, object received)
+        {
+            exception.Data["Expected" + name] = expected;
+            exception.Data["Received" + name] = received;
+            return exception;
+        }
     }
 }
